GridReportStyle raises a Changed event whenever a background image setting is replaced or reset, but the nested column-manager row style is replaced or reset in silence, so code tracking a report style misses it. Subscribers should get a ColumnManagerRowChanged event under the same rules: raised when the stored style is really replaced or removed, and silent when nothing changes or when a first read creates the empty style. The store, compare and clear rules are also spelled out by hand in each background setting; they should exist once and cover all four settings. Existing background behaviour must stay the same.

Four settings in this class live in the inherited Properties store under private keys: the background image, its alignment, its style, and the nested column-manager row. The first three share a contract. A value is defined while its key is present, assigning a "not set" value removes the key, and the matching Changed event fires only when the store really changes. The fourth uses the same store but skips the last part of that contract.

The gap is easy to see in the code. ResetColumnManagerRow removes the key and tells nobody, and its own comment says so, giving the lack of a Changed event as the reason. The XmlColumnManagerRow setter writes the new instance into the store just as quietly. Anything that watches a style in order to refresh a preview, or to mark a document as modified, hears about a new background image but not about a whole new row style.

The cheap answer is to declare an event and raise it in those two places. That would give the class a fourth handwritten version of the same sequence: check the key, compare with what is stored, write, notify. The three existing versions already differ in small ways, such as the type they cast to and the marker that stands for not set, and each has to be read closely to confirm that they mean the same thing. I would rather write the sequence once and let the row style use it too.

So I want a small set of private methods around the store. One reads a value or hands back a default. One applies a value, treating a given marker as a request to clear. One clears a key. The last two return whether anything changed, and the property itself then calls its own On method. I prefer a returned flag to passing a delegate, because each protected virtual On method keeps being called directly from its property, which is what a subclass overriding it expects.

The comparison is the one part that needs care. Alignment and style are enum values, and once they are handed over as objects they are boxed, so comparing references would treat two equal values as different and raise spurious events. Images are the opposite: today they are compared by reference, and a different Image object is stored even if its pixels match. The shared comparison therefore uses Equals for value types and reference identity for everything else.

Calling Equals for every kind of value would be shorter, but it is wrong for the row style. The XmlColumnManagerRow setter promises that the deserialized object itself becomes the live nested style. If RowReportStyle defines its own equality now or later, an equal but separate instance would be dropped and that promise broken. Reference identity avoids the question, and only the very same instance counts as no change.

Take the alignment as an example. On a fresh style, assigning MiddleCenter today finds no key, stores the value and raises the event, even though the getter already reported MiddleCenter as its default. With the shared method the value is compared with the marker, which is -1, does not match, finds no stored key, is stored, and the event is raised once. Assigning MiddleCenter again is silent in both versions. Assigning -1 then removes the key and raises the event, and a second -1 does nothing.

For the row style the results do differ, and that is the point. Say a subscriber is attached and XmlColumnManagerRow receives an instance called rowA. Today rowA is stored and nothing else happens. With the change rowA is stored and ColumnManagerRowChanged fires once. Assigning rowA again stays quiet, and assigning null removes the key and fires once more, where today it removes the key without a sound.

The lazy getter needs a decision. The first read of ColumnManagerRow creates an empty RowReportStyle and stores it, which already makes IsColumnManagerRowDefined true. I keep that and raise no event for it. A property read that fires a change event would surprise callers, and a property grid merely displaying the style would appear to modify it. The instance has to be stored, though, because callers set values on what they get back.

One consequence follows, and I want it stated in the documentation comment. Resetting after a plain read does raise the event, because a stored style really is removed, even though it was empty. Suppressing that would mean asking a RowReportStyle whether anything in it is defined, which goes beyond the key-presence rule this class uses everywhere. The event also covers only replacement and removal of the nested object. Changes made inside it belong to that object's own notifications.

The background setters stop calling their public Reset methods and clear the key through the shared path instead. Those Reset methods are not virtual, so no subclass can have placed behaviour between the setter and the removal. The order is preserved as well: the key is gone before the event fires, so a handler that reads the property sees the default. The introductory comment at the top says removal goes through the Reset method, so it has to be reworded, as does the remark that resetting the row style raises nothing.

Compatibility looks straightforward. GridControlReportStyle derives from this class and overrides Clone, and GridReportStyleList exposes typed access to its elements; neither depends on how the store is handled here. The public properties, their types, defaults and attributes stay as they are, and the XML element name of the row style is untouched. The new protected On method could only clash if a subclass already declares the same name, which is probably not the case but deserves a quick check.

The cost is slight. Enum values are boxed when passed to the shared methods, where storing them already boxes them today, and the getters box their default as well. Style settings change at the pace of a user or a file load, so that does not matter. I also stay with plain object parameters rather than generic methods, which suits the casts this class already uses and keeps the helpers easy to follow.

Tests should pin the contract for each background setting: the first assignment raises once, a repeat is silent, the not-set value clears and raises once, and clearing an undefined setting is silent. The image needs a case with two separate but identical bitmaps, which must raise twice. For the row style I would check replacement, the same instance again, null, reset with nothing stored, the silent first read, and reset after that read. A final check that ColumnManagerRow returns the exact instance assigned guards the identity rule.

@@ -4,9 +4,10 @@
  * scalar setting lives in the inherited Properties store under its own private key; a value counts
  * as defined only while its key is present, and reading an undefined value returns a fixed
  * default. Setters raise the matching Changed event only when the stored value actually changes,
- * and assigning the "not set" value removes the key through the Reset method. The Xml-prefixed
- * properties give XmlSerializer forms it can write, and the ShouldSerialize methods make designer
- * and XML output skip anything left undefined.
+ * and assigning the "not set" value removes the key, just as the Reset method does. These rules
+ * are written once, in the Settings Store region, and the nested row style follows them too. The
+ * Xml-prefixed properties give XmlSerializer forms it can write, and the ShouldSerialize methods
+ * make designer and XML output skip anything left undefined.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,66 @@
       return new GridReportStyle( this );
     }
 
+    #region Settings Store
+
+    /// <summary>
+    /// Returns the value stored under the key, or defaultValue while the setting is undefined. The
+    /// default is never stored, so reading a setting does not define it.
+    /// </summary>
+    private object ReadSetting( object key, object defaultValue )
+    {
+      if( this.Properties.Contains( key ) )
+        return this.Properties[ key ];
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Stores the value under the key, or removes the key when the value is notSetValue. Returns
+    /// true only when the store was modified, in which case the caller must raise the Changed event
+    /// of the setting.
+    /// </summary>
+    private bool ApplySetting( object key, object value, object notSetValue )
+    {
+      if( GridReportStyle.IsSameSetting( value, notSetValue ) )
+        return this.ClearSetting( key );
+
+      // The comparison only runs against a stored value, so explicitly assigning the default to an
+      // undefined setting defines it and counts as a change.
+      if( this.Properties.Contains( key ) && GridReportStyle.IsSameSetting( this.Properties[ key ], value ) )
+        return false;
+
+      this.Properties[ key ] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the key. Returns true only when it was present, in which case the caller must raise
+    /// the Changed event of the setting.
+    /// </summary>
+    private bool ClearSetting( object key )
+    {
+      if( !this.Properties.Contains( key ) )
+        return false;
+
+      this.Properties.Remove( key );
+      return true;
+    }
+
+    /// <summary>
+    /// Enum values arrive boxed and must be compared by value. Images and nested styles are
+    /// compared by reference, so a distinct instance always replaces the stored one, even when its
+    /// content is identical.
+    /// </summary>
+    private static bool IsSameSetting( object first, object second )
+    {
+      if( first is ValueType )
+        return first.Equals( second );
+
+      return first == second;
+    }
+    #endregion Settings Store
+
     #region BackgroundImage Property
 
     [Description( "The background image of the report." )]
@@ -62,31 +123,16 @@
       {
         // With no image stored this returns null rather than a default image, so null means
         // "undefined" both when reading and when writing.
-        if( this.Properties.Contains( GridReportStyle.BackgroundImagePropertyKey ) )
-          return ( Image )this.Properties[ GridReportStyle.BackgroundImagePropertyKey ];
-
-        return null;
+        return ( Image )this.ReadSetting( GridReportStyle.BackgroundImagePropertyKey, null );
       }
 
       set
       {
         // Null is not stored; it removes the key, and the event is raised only if an image was
-        // present before.
-        if( value == null )
-        {
-          this.ResetBackgroundImage();
-        }
-        else
-        {
-          // Image does not overload ==, so this is a reference comparison: assigning the same
-          // instance again is silent, while a different Image object with identical pixels is
-          // stored and raises the event.
-          if( this.Properties.Contains( GridReportStyle.BackgroundImagePropertyKey ) && ( ( Image )this.Properties[ GridReportStyle.BackgroundImagePropertyKey ] == value ) )
-            return;
-
-          this.Properties[ GridReportStyle.BackgroundImagePropertyKey ] = value;
+        // present before. Assigning the same instance again is silent, while a different Image
+        // object with identical pixels is stored and raises the event.
+        if( this.ApplySetting( GridReportStyle.BackgroundImagePropertyKey, value, null ) )
           this.OnBackgroundImageChanged( EventArgs.Empty );
-        }
       }
     }
 
@@ -105,11 +151,8 @@
     /// </summary>
     public void ResetBackgroundImage()
     {
-      if( this.Properties.Contains( GridReportStyle.BackgroundImagePropertyKey ) )
-      {
-        this.Properties.Remove( GridReportStyle.BackgroundImagePropertyKey );
+      if( this.ClearSetting( GridReportStyle.BackgroundImagePropertyKey ) )
         this.OnBackgroundImageChanged( EventArgs.Empty );
-      }
     }
 
     /// <summary>
@@ -187,32 +230,18 @@
     {
       get
       {
-        if( this.Properties.Contains( GridReportStyle.BackgroundImageAlignmentPropertyKey ) )
-          return ( ContentAlignment )this.Properties[ GridReportStyle.BackgroundImageAlignmentPropertyKey ];
-
         // The default comes back without being stored, so IsBackgroundImageAlignmentDefined stays
         // false until a value is assigned explicitly.
-        return ContentAlignment.MiddleCenter;
+        return ( ContentAlignment )this.ReadSetting( GridReportStyle.BackgroundImageAlignmentPropertyKey, ContentAlignment.MiddleCenter );
       }
 
       set
       {
         // Assigning the marker clears the property, and the getter afterwards reports
-        // MiddleCenter.
-        if( value == GridReportStyle.NotSetAlignment )
-        {
-          this.ResetBackgroundImageAlignment();
-        }
-        else
-        {
-          // Explicitly storing MiddleCenter while undefined still adds the key and raises the
-          // event, because the comparison only runs against a stored value.
-          if( this.Properties.Contains( GridReportStyle.BackgroundImageAlignmentPropertyKey ) && ( ContentAlignment )this.Properties[ GridReportStyle.BackgroundImageAlignmentPropertyKey ] == value )
-            return;
-
-          this.Properties[ GridReportStyle.BackgroundImageAlignmentPropertyKey ] = value;
+        // MiddleCenter. Explicitly storing MiddleCenter while undefined still adds the key and
+        // raises the event.
+        if( this.ApplySetting( GridReportStyle.BackgroundImageAlignmentPropertyKey, value, GridReportStyle.NotSetAlignment ) )
           this.OnBackgroundImageAlignmentChanged( EventArgs.Empty );
-        }
       }
     }
 
@@ -227,11 +256,8 @@
 
     public void ResetBackgroundImageAlignment()
     {
-      if( this.Properties.Contains( GridReportStyle.BackgroundImageAlignmentPropertyKey ) )
-      {
-        this.Properties.Remove( GridReportStyle.BackgroundImageAlignmentPropertyKey );
+      if( this.ClearSetting( GridReportStyle.BackgroundImageAlignmentPropertyKey ) )
         this.OnBackgroundImageAlignmentChanged( EventArgs.Empty );
-      }
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -263,30 +289,17 @@
     {
       get
       {
-        if( this.Properties.Contains( GridReportStyle.BackgroundImageStylePropertyKey ) )
-          return ( ImageStyle )this.Properties[ GridReportStyle.BackgroundImageStylePropertyKey ];
-
         // As with alignment, Align is returned while nothing is stored, and
         // IsBackgroundImageStyleDefined stays false.
-        return ImageStyle.Align;
+        return ( ImageStyle )this.ReadSetting( GridReportStyle.BackgroundImageStylePropertyKey, ImageStyle.Align );
       }
 
       set
       {
         // NotSet is never stored; assigning it clears the setting in the same way as
         // ResetBackgroundImageStyle.
-        if( value == ImageStyle.NotSet )
-        {
-          this.ResetBackgroundImageStyle();
-        }
-        else
-        {
-          if( this.Properties.Contains( GridReportStyle.BackgroundImageStylePropertyKey ) && ( ImageStyle )this.Properties[ GridReportStyle.BackgroundImageStylePropertyKey ] == value )
-            return;
-
-          this.Properties[ GridReportStyle.BackgroundImageStylePropertyKey ] = value;
+        if( this.ApplySetting( GridReportStyle.BackgroundImageStylePropertyKey, value, ImageStyle.NotSet ) )
           this.OnBackgroundImageStyleChanged( EventArgs.Empty );
-        }
       }
     }
 
@@ -301,11 +314,8 @@
 
     public void ResetBackgroundImageStyle()
     {
-      if( this.Properties.Contains( GridReportStyle.BackgroundImageStylePropertyKey ) )
-      {
-        this.Properties.Remove( GridReportStyle.BackgroundImageStylePropertyKey );
+      if( this.ClearSetting( GridReportStyle.BackgroundImageStylePropertyKey ) )
         this.OnBackgroundImageStyleChanged( EventArgs.Empty );
-      }
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -340,12 +350,15 @@
       get
       {
         // The first read creates an empty RowReportStyle and stores it, so merely reading this
-        // property makes IsColumnManagerRowDefined true from then on.
-        if( this.Properties.Contains( GridReportStyle.ColumnManagerRowPropertyKey ) )
-          return ( RowReportStyle )this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ];
-
-        RowReportStyle columnManagerRow = new RowReportStyle();
-        this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = columnManagerRow;
+        // property makes IsColumnManagerRowDefined true from then on. ColumnManagerRowChanged is
+        // not raised for it, because a read must not look like a modification.
+        RowReportStyle columnManagerRow = ( RowReportStyle )this.ReadSetting( GridReportStyle.ColumnManagerRowPropertyKey, null );
+
+        if( columnManagerRow == null )
+        {
+          columnManagerRow = new RowReportStyle();
+          this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = columnManagerRow;
+        }
 
         return columnManagerRow;
       }
@@ -361,15 +374,31 @@
     }
 
     /// <summary>
-    /// This removes the nested style without raising any event, because the property has no Changed
-    /// event. A later read of ColumnManagerRow creates a new, empty style.
+    /// Raises ColumnManagerRowChanged only when a stored style is really removed, which includes
+    /// the empty one created by merely reading ColumnManagerRow. A later read of ColumnManagerRow
+    /// creates a new, empty style.
     /// </summary>
     public void ResetColumnManagerRow()
     {
-      if( this.Properties.Contains( GridReportStyle.ColumnManagerRowPropertyKey ) )
-        this.Properties.Remove( GridReportStyle.ColumnManagerRowPropertyKey );
-    }
+      if( this.ClearSetting( GridReportStyle.ColumnManagerRowPropertyKey ) )
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
+    }
+
     private static readonly object ColumnManagerRowPropertyKey = new object();
+
+    /// <summary>
+    /// Reports that the nested style object was replaced or removed. Changes made to the settings
+    /// inside that object are not reported here.
+    /// </summary>
+    [Description( "Raised when the ColumnManagerRow style is replaced or reset" )]
+    [Category( "Property Changed" )]
+    public event EventHandler ColumnManagerRowChanged;
+
+    protected virtual void OnColumnManagerRowChanged( EventArgs e )
+    {
+      if( this.ColumnManagerRowChanged != null )
+        this.ColumnManagerRowChanged( this, e );
+    }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     [XmlElement( "ColumnManagerRow" )]
@@ -391,11 +420,10 @@
       set
       {
         // A non-null value replaces the stored instance directly and is not copied, so the
-        // deserialized object becomes the live nested style.
-        if( value == null )
-          this.ResetColumnManagerRow();
-        else
-          this.Properties[ GridReportStyle.ColumnManagerRowPropertyKey ] = value;
+        // deserialized object becomes the live nested style. Null removes the stored style, and
+        // assigning the instance that is already stored is silent.
+        if( this.ApplySetting( GridReportStyle.ColumnManagerRowPropertyKey, value, null ) )
+          this.OnColumnManagerRowChanged( EventArgs.Empty );
       }
     }
     #endregion ColumnManagerRow Property
